Spelling out a negative money amount gives wrong Greek text today. A credit or refund of -12.50 comes out as "ΔΩΔΕΚΑ ΕΥΡΩ ΚΑΙ ΠΕΝΗΝΤΑ ΛΕΠΤΑ", with no sign at all. Some other negative amounts, such as -123.50, fail with the general error message. Printed documents and forms that show amounts in words should handle negative values. Such an amount should read as the matching positive amount with the Greek word ΜΕΙΟΝ in front. Positive amounts, zero, and amounts that round to zero must read exactly as they do now.

ConvertCurrencyToString rounds the amount to cents and turns it into text with ToString. It then relies on fixed character positions. The text gets ",00" or a trailing "0" so it ends in a comma and two digits. It is left-padded with zeros to 15 characters and cut into four three-digit groups plus two cents digits. The comments assume that the text holds only digits and a comma. A negative decimal breaks that assumption, because ToString puts a minus sign in front and the padding pushes that sign into one of the slices.

Take -12.5 under a comma culture. The text becomes "-12,50" and is padded to "000000000-12,50". The units slice is then "-12". ConvertHundredsHe has no case for '-', so it yields nothing, and the remaining "12" is spelt normally. The result is " ΔΩΔΕΚΑ ΕΥΡΩ ΚΑΙ ΠΕΝΗΝΤΑ ΛΕΠΤΑ", which is the text for +12.50. Nothing tells the reader the amount was negative, and that is the worst kind of wrong for money.

With one digit more, as in -123.5, the padded text is "00000000-123,50". The minus now lands as the last character of the thousands slice. The two-digit helpers call int.Parse on "0-", which does not parse. The catch block then records the failure and throws the general exception. So negative amounts either lose their sign silently or fail, depending only on how many digits they have.

What I want is simple. Spell the absolute value exactly as today, and put ΜΕΙΟΝ in front when the amount is negative. I can see two ways to do that. The first is to teach the slicing to skip a leading '-'. That would mean changing the padding length, the fixed offsets and the comments that explain them, and every offset would become conditional. The second is to separate the sign before the text is built. Then the digit string never holds a minus and none of the slicing logic changes. I take the second way. The grouping code stays untouched, so every positive amount is guaranteed to read the same as before.

The order of rounding and sign matters. I round first with decimal.Round(currency, 2), as today, and only then decide whether the value is negative. An input such as -0.004 rounds to zero, and it should read like zero, not as "ΜΕΙΟΝ" followed by whitespace. Comparing the rounded value with zero covers this, because a negative zero decimal compares equal to zero. I take the absolute value with Math.Abs, which also clears a negative-zero sign, so the text that feeds the slicing never carries a minus. Rounding is symmetric, so the absolute value of the rounded amount matches rounding the absolute amount, and the cents stay the same.

Where ΜΕΙΟΝ goes in is the next question, because the end of the method has clean-up steps that depend on what the text starts with. One step checks whether the trimmed text starts with ΚΑΙ, which happens when there is no integer part, as for 0.50. If so, it strips the ΚΑΙ. If ΜΕΙΟΝ were already in front at that point, -0.50 would read "ΜΕΙΟΝ ΚΑΙ ΠΕΝΗΝΤΑ ΛΕΠΤΑ". So the minus word has to come after that check, as the very last step.

Removing ΚΑΙ leaves extra leading spaces, so I trim the start and put " ΜΕΙΟΝ " in front. Positive results keep the single leading space that the space-collapsing loop leaves them. Starting the negative text with " ΜΕΙΟΝ " keeps the same shape, so callers that trim or lay out the text see nothing new. The other replacements run before the prefix and are untouched. These are ΔΕΚΑ ΕΝΑ, ΔΕΚΑ ΔΥΟ, ΕΝΑ ΧΙΛΙΑΔΕΣ and ΕΚΑΤΟΝ ΕΥΡΩ. So -100 reads "ΜΕΙΟΝ ΕΚΑΤΟ ΕΥΡΩ", just as 100 reads "ΕΚΑΤΟ ΕΥΡΩ".

Under the new code, -12.5 is spelt from 12.50 and gives " ΜΕΙΟΝ ΔΩΔΕΚΑ ΕΥΡΩ ΚΑΙ ΠΕΝΗΝΤΑ ΛΕΠΤΑ". -123.5 no longer fails and gives " ΜΕΙΟΝ ΕΚΑΤΟΝ ΕΙΚΟΣΙ ΤΡΙΑ ΕΥΡΩ ΚΑΙ ΠΕΝΗΝΤΑ ΛΕΠΤΑ". -0.50 gives " ΜΕΙΟΝ ΠΕΝΗΝΤΑ ΛΕΠΤΑ". 1234.5 still gives the same text as in the summary's example, because the sign flag is false, Math.Abs leaves the value unchanged and the ΜΕΙΟΝ step is skipped.

Two limits stay as they are, because they are separate concerns. The method still depends on the current culture writing a comma as the decimal separator. Amounts with more than twelve integer digits still do not fit the 15-character layout. The absolute value of a negative amount now has the same limit as a positive one, and no new limit appears. The helper methods need no change, since they no longer receive a minus sign. The summary comment should state the new behaviour with an example, and the comment at the rounding step should explain why the sign is taken after rounding.

Tests should cover four negative inputs: -12.5, -123.5 (which used to fail), -0.50 (to check the ΚΑΙ interaction) and -100 (to check the ΕΚΑΤΟ rule). They should also check that -0.004 gives the same whitespace-only text as zero. Finally, they should check that a range of positive amounts, including 1234.5, 11000 and 0.50, return exactly the strings they return now.

@@ -434,7 +434,9 @@
 
 		/// <summary>
 		/// Spells a money amount out in upper-case Greek words, for example 1234.5 gives "ΧΙΛΙΑ
-		/// ΔΙΑΚΟΣΙΑ ΤΡΙΑΝΤΑ ΤΕΣΣΕΡΑ ΕΥΡΩ ΚΑΙ ΠΕΝΗΝΤΑ ΛΕΠΤΑ". Any failure other than
+		/// ΔΙΑΚΟΣΙΑ ΤΡΙΑΝΤΑ ΤΕΣΣΕΡΑ ΕΥΡΩ ΚΑΙ ΠΕΝΗΝΤΑ ΛΕΠΤΑ". An amount that is still below zero
+		/// after rounding to cents is spelt from its absolute value with ΜΕΙΟΝ in front, so -12.5
+		/// gives "ΜΕΙΟΝ ΔΩΔΕΚΑ ΕΥΡΩ ΚΑΙ ΠΕΝΗΝΤΑ ΛΕΠΤΑ". Any failure other than
 		/// CaughtedException is recorded and rethrown as a general exception.
 		/// </summary>
 		public static string ConvertCurrencyToString(decimal currency)
@@ -448,7 +450,12 @@
 				// four). The steps below rely on ToString() writing a comma as the decimal
 				// separator under the current culture; with a dot the comma checks fail and the
 				// fixed offsets no longer line up.
-				string tmpStr = decimal.Round(currency, 2).ToString();
+				decimal roundedCurrency = decimal.Round(currency, 2);
+				// The sign is taken after rounding, so -0.004 counts as zero and gets no minus
+				// word; the digits are then written from the absolute value, which keeps a minus
+				// sign out of the fixed slices below.
+				bool isNegative = roundedCurrency < 0;
+				string tmpStr = Math.Abs(roundedCurrency).ToString();
 				// Whole amounts get ",00" and one-decimal amounts a trailing "0", so the text ends
 				// in a comma and two digits: 1234.5 gives "1234,5" and then "1234,50".
 				if (tmpStr.IndexOf(',') == -1)
@@ -553,6 +560,11 @@
 				// whitespace.
 				if (returnStr.TrimStart().StartsWith("ΚΑΙ", StringComparison.Ordinal))
 					returnStr = returnStr.Replace("ΚΑΙ", "");
+				// ΜΕΙΟΝ goes in front only now, after the ΚΑΙ clean-up, so -0.50 reads ΜΕΙΟΝ
+				// ΠΕΝΗΝΤΑ ΛΕΠΤΑ; the text keeps the single leading space that positive amounts
+				// have.
+				if (isNegative)
+					returnStr = " ΜΕΙΟΝ " + returnStr.TrimStart();
 			}
 			catch (CaughtedException eCaughed)
 			{
